Each time the profiler is told about a device it creates a new per-device UI, even when that device interface already has one. A repeated arrival notification, or a removal that was never delivered, leaves two controls running against the same device. A later removal then closes only one of them, and the stale one stays alive. There is also no way to close every control when the plugin is torn down, because Stop only stops them. Notifications may also arrive on other threads while Start or Stop is walking the list. Device tracking should keep at most one control per interface, support closing everything, and be safe to call from any thread.

The class keeps a plain List<T> of per-device controls. AddDevice always builds a new T, calls Setup on it, appends it, and starts it if m_running is set. RemoveDevice walks a snapshot of the list and closes and removes the first control whose LinkName matches the device's LinkName, ignoring case under the invariant culture. Start and Stop set the flag and forward to a snapshot of the list. Nothing checks whether a device is already tracked, and nothing guards the list.

The duplicate problem follows directly from AddDevice. If the same interface is reported twice, with link names "ABC" and then "abc" for example, the list ends up holding two controls. When the profiler is running, both are started and both act on the same device and profile directory. A single RemoveDevice for "ABC" then closes and drops only the first match because of the break, and the second control keeps running against a device that has gone. Hot-plug notification paths can repeat arrivals or lose removals, so this is not only a theoretical case.

I want AddDevice to keep at most one control per interface, matched the same way RemoveDevice already matches: LinkName, ignoring case, invariant culture. I am choosing between ignoring the second arrival and replacing the existing control. Ignoring it is tempting because the existing control is already set up. But the most likely reason for a second arrival is that the removal in between was missed, which means the old control probably holds a handle to an interface instance that no longer exists. Replacement is the safer choice. I close the old control and put the freshly set up one in the same slot. Using the same slot keeps the list order, so Start and Stop still visit controls in the order their devices first appeared.

Setup still runs before the control is stored, so the guarantee in the existing comment holds: every control in the list has been configured. I keep Setup outside the lock, because it only touches the new instance and may be slow if it loads profile data. Storing the control, closing any old one, and starting the new one when running all happen under the lock. That way nobody can see a half-replaced entry.

The matching logic now has two users, so I pull it into a private FindControl that returns the index of the first matching control, or -1. It uses the same String.Compare call with ignoreCase true and CultureInfo.InvariantCulture that RemoveDevice uses today, so matching does not change. RemoveDevice becomes a lookup followed by Close and RemoveAt on that index. The order stays close first, then drop from the list, as the old comment described. Since AddDevice no longer creates duplicates, "first match" and "the match" are the same thing.

For thread safety I add a private readonly m_syncRoot object. Start, Stop, AddDevice (after Setup), RemoveDevice, and the new public members all take it. Device arrival and removal are probably delivered from a notification thread, while Start and Stop come from the plugin host. Today a List<T>.Add can run concurrently with ToArray, which List does not support. There is also a subtler race on m_running. AddDevice could read it as false just before Start sets it and snapshots the list without the new control. The new control would then stay unstarted until the next Start. Doing the flag change and the forwarding inside one lock closes that gap.

Holding the lock while calling into control.Start, Stop and Close carries a risk. If a control ever calls back into this profiler on another thread and waits for that thread, it could deadlock. I think that is unlikely, since controls are created here and have no reference back to the profiler. The alternative of snapshotting under the lock and calling outside it brings back the m_running race, so I accept the simpler design. Pause and Resume still delegate to Stop and Start and so inherit the locking.

The missing teardown is the other gap. Stop only stops controls; it never closes them, and the only path to Close is a per-device RemoveDevice. When the plugin is unloaded, the host has no way to release every device. I add a public RemoveAllDevices that, under the lock, closes every control in list order and clears the list. It does not touch m_running, so a later AddDevice still behaves according to whether the profiler was started. Callers have to use this by name, so it is part of the public surface. I also add a read-only DeviceCount property, read under the lock. Callers and tests can use it to see how many interfaces are tracked without reaching into the list.

The two examples look like this. Under the present code, adding "ABC" then "abc" while running gives two started controls. RemoveDevice("ABC") leaves one started control, so the count is 1 when it should be 0. Under the new code, the second add closes the first control and stores the new one in its place, started because m_running is true, so DeviceCount is 1. RemoveDevice("abc") closes that one, and DeviceCount is 0. Adding "ABC" while stopped and then calling RemoveAllDevices closes the unstarted control and leaves the count at 0. A later Start then has nothing to forward to.

The header comment needs rewriting. It currently says the class keeps one T per added device, and that is exactly what changes: it now keeps one T per interface, replaces on a repeated add, and offers RemoveAllDevices and thread safety. The existing comments in AddDevice and RemoveDevice also need adjusting. The "stops at the first control" wording no longer describes a loop, and the replacement behaviour deserves its own short explanation.

Tests should cover several cases. A repeated add with differently cased link names closes the first control exactly once and leaves one control. That control is started when running and not started when stopped. RemoveDevice for an unknown link name closes nothing. RemoveAllDevices closes every control once and leaves DeviceCount at 0. After Stop, Start restarts only controls still in the list. A fake T that records Setup, Start, Stop and Close calls is enough, since T only needs to implement IProfilerUi and have a parameterless constructor. A stress test that calls AddDevice and Stop together from two threads would exercise the locking, though it cannot prove it correct.

Callers that use the class correctly see no difference. The constructor, Start, Stop, Pause, Resume, AddDevice and RemoveDevice keep their signatures. A single add followed by a single remove behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Keeps one T per added HID device, each set up with the name, icons, profile directory and
- * interface path given to the constructor. Start and Stop set the running flag and forward to
- * every existing T. A device added while running has its T started at once, and one added while
- * stopped waits for the next Start.
+ * Keeps one T per HID device interface, each set up with the name, icons, profile directory and
+ * interface path given to the constructor. Interfaces are matched by LinkName ignoring case, so
+ * adding a device whose interface already has a T closes that T and replaces it with a fresh one.
+ * Start and Stop set the running flag and forward to every existing T. A device added while
+ * running has its T started at once, and one added while stopped waits for the next Start.
+ * RemoveAllDevices closes and forgets every T. All members may be called from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,26 @@
         #region IPlugin Interface
         public void Start()
         {
-            this.m_running = true;
-            // First, loop through any existing entries in the control list and call Start()
-            foreach (T control in this.m_controlList.ToArray())
+            lock (this.m_syncRoot)
             {
-                control.Start();
+                this.m_running = true;
+                // First, loop through any existing entries in the control list and call Start()
+                foreach (T control in this.m_controlList.ToArray())
+                {
+                    control.Start();
+                }
             }
         }
 
         public void Stop()
         {
-            this.m_running = false;
-            foreach (T control in this.m_controlList.ToArray())
+            lock (this.m_syncRoot)
             {
-                control.Stop();
+                this.m_running = false;
+                foreach (T control in this.m_controlList.ToArray())
+                {
+                    control.Stop();
+                }
             }
         }
 
@@ -69,27 +77,86 @@
             // been configured.
             control.Setup(this.m_deviceName, device, this.m_profileDirectory,
                     this.m_unprofiledIcon, this.m_profiledIcon, this.m_userInterface);
-            this.m_controlList.Add(control);
-            if (this.m_running)
+            lock (this.m_syncRoot)
             {
-                control.Start();
+                // A second arrival for an interface that already has a control means the earlier
+                // removal was missed or the device was reopened, so the old control is closed and
+                // replaced in place rather than left running beside the new one.
+                int index = FindControl(device.LinkName);
+                if (index >= 0)
+                {
+                    this.m_controlList[index].Close();
+                    this.m_controlList[index] = control;
+                }
+                else
+                {
+                    this.m_controlList.Add(control);
+                }
+                if (this.m_running)
+                {
+                    control.Start();
+                }
             }
         }
 
         public void RemoveDevice(HidDevice device)
         {
-            foreach (T control in this.m_controlList.ToArray())
+            lock (this.m_syncRoot)
             {
-                // Stops at the first control whose LinkName matches ignoring case, closing it
-                // before removing it from the list.
-                if (String.Compare(device.LinkName, control.LinkName,
+                // The control for this interface, if any, is closed before it is removed from
+                // the list.
+                int index = FindControl(device.LinkName);
+                if (index >= 0)
+                {
+                    this.m_controlList[index].Close();
+                    this.m_controlList.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every control and forgets every device. The running flag is left as it is.
+        /// </summary>
+        public void RemoveAllDevices()
+        {
+            lock (this.m_syncRoot)
+            {
+                foreach (T control in this.m_controlList)
+                {
+                    control.Close();
+                }
+                this.m_controlList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of device interfaces that currently have a control.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                lock (this.m_syncRoot)
+                {
+                    return this.m_controlList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the control whose LinkName matches ignoring case, or -1. Call with the lock held.
+        /// </summary>
+        private int FindControl(string linkName)
+        {
+            for (int i = 0; i < this.m_controlList.Count; i++)
+            {
+                if (String.Compare(linkName, this.m_controlList[i].LinkName,
                             true, CultureInfo.InvariantCulture) == 0)
                 {
-                    control.Close();
-                    this.m_controlList.Remove(control);
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
 
@@ -105,6 +172,7 @@
         private Icon m_profiledIcon;
         private string m_userInterface;
         private List<T> m_controlList = new List<T>();
+        private readonly object m_syncRoot = new object();
         #endregion Implementation
     }
 }
